The four chip tiers are kept as eight parallel arrays, two per level, and nothing in the data class connects them to the saved chip level. Every screen that shows chips has to branch on the level and pick the right label array and value array itself. A stored level outside 1 to 4 leaves each of those places to cope in its own way. The class should answer directly which chip labels and chip values belong to a given level, or to the saved level. Any out-of-range level should map to the nearest real tier.

Today the class holds chipLv1Arr through chipLv4Arr as display labels and valChipLv1Arr through valChipLv4Arr as ObscuredInt amounts. A doc comment says they pair index by index. Separately, GetChipLevel reads keyPrefChipLevel from PlayerPrefs and turns a missing key or a stored 0 into 1. It returns every other stored int unchanged. The saved level and the arrays are never joined. Any caller that wants to know which chips to draw probably repeats a switch over the level and picks the two arrays by hand.

That duplication is the gap. It also leaves the bounds unguarded. SaveChipLevel writes any int, so a 5 or a -2 read back through GetChipLevel comes out as 5 or -2, and a hand-written switch either falls through to some default or indexes nothing. Only four tiers exist, so the natural meaning of a level above the top is the top tier, and of anything below 1 is the first tier. That matches the way GetChipLevel already treats 0 as 1.

I want the mapping in one place next to the data. I will add a maxChipLevel constant of 4 right after the value arrays and a small private ClampChipLevel that pins a level into 1 through maxChipLevel. On top of that sit GetChipLabels(int level) and GetChipValues(int level). I also add GetCurrentChipLabels and GetCurrentChipValues, which feed GetChipLevel into them. I considered changing GetChipLevel itself to clamp. However, GetChipLevel's result is an existing contract, and callers may compare or store it. Changing it, or making SaveChipLevel reject values, would alter behaviour and what lands in PlayerPrefs, and neither is asked for. The stored format and the two existing methods stay exactly as they are.

For the return types I am weighing two things. The label arrays are plain static string arrays. Handing them out directly would let a caller overwrite an entry and change the labels for every other screen, so GetChipLabels returns a Clone. The values are ObscuredInt, which converts implicitly to int. Most callers will want plain ints to add to a bet or compare against coins, so GetChipValues copies them one by one into a new int array. That also keeps callers from writing into the shared valChipLv arrays. The masked originals remain masked in the static fields, and only the copy handed out is plain.

Here are two examples. Level 3 currently has no lookup at all. With the new methods, GetChipLabels(3) returns "10K", "20K", "50K", "100K" and GetChipValues(3) returns 10000, 20000, 50000, 100000. Level 7 falls back to the level 4 tier: GetChipLabels(7) gives "100K", "200K", "500K", "1M" and GetChipValues(7) gives 100000 through 1000000. Level 0 or -1 gives the level 1 tier, "100" through "1K" with 100, 200, 500, 1000. If the saved chip level is 3, as the existing settings test stores it, GetCurrentChipValues returns the level 3 values. GetChipLevel still returns 3 exactly as before.

The switch uses case 2, 3 and 4 with default for level 1. The input is already clamped, so default is only ever reached for level 1. If a fifth tier is added later, maxChipLevel, both switches and the arrays must grow together. I will say that in the doc comment on the arrays, where the pairing rule already lives. The file header describes what the class provides, so I will add a sentence there about the chip helpers and their clamping. Both comments stay true after the change.

Nothing existing is renamed or removed. The example program reads GetPlayerCoin, and the settings test exercises the get and save pairs. Both are untouched, so their lines compile and return the same values. The new members are additive and static like the rest of the class. They call only GetChipLevel, the arrays and the standard Clone method, so no import changes.

A test should pin the clamping edges: levels 0, 1, 4 and 5 map to tiers 1, 1, 4 and 4. It should check that labels and values have equal length and line up by index, for example "1K" with 1000 at level 1. It should confirm that writing into a returned array leaves a second call unchanged. It should also check that the current-level variants follow SaveChipLevel.

@@ -5,6 +5,8 @@
  * library, which keeps values masked in memory and converts implicitly to and from plain values.
  * PlayerPrefs.GetInt returns 0 for a missing key unless given a default, so GetPlayerCoin,
  * GetOpenTimer and GetChipLevel supply their own starting values.
+ * GetChipLabels and GetChipValues map a chip level to its tier of chips, treating levels
+ * below 1 as 1 and levels above maxChipLevel as maxChipLevel.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -76,7 +78,8 @@
     public static ObscuredString photonUsingSetting = "1.0";
     /// <summary>
     /// Display labels that pair index by index with the valChipLv arrays below, as "1K" with 1000
-    /// in level 1.
+    /// in level 1. Look tiers up through GetChipLabels and GetChipValues; a new tier needs its
+    /// arrays, a higher maxChipLevel and a case in both lookups.
     /// </summary>
     public static string[] chipLv1Arr = { "100", "200", "500", "1K" };
     public static string[] chipLv2Arr = { "1K", "2K", "5K", "10K" };
@@ -87,6 +90,8 @@
     public static ObscuredInt[] valChipLv2Arr = { 1000, 2000, 5000, 10000 };
     public static ObscuredInt[] valChipLv3Arr = { 10000, 20000, 50000, 100000 };
     public static ObscuredInt[] valChipLv4Arr = { 100000, 200000, 500000, 1000000 };
+
+    public const int maxChipLevel = 4;
     #endregion
 
     #region LeaderBoard
@@ -209,6 +214,56 @@
     public static void SaveChipLevel(int val) {
         PlayerPrefs.SetInt(keyPrefChipLevel, val);
     }
+
+    /// <summary>
+    /// Returns a copy of the chip labels for the level, clamped into 1..maxChipLevel.
+    /// </summary>
+    public static string[] GetChipLabels(int level) {
+        string[] labels;
+        switch (ClampChipLevel(level)) {
+            case 2: labels = chipLv2Arr; break;
+            case 3: labels = chipLv3Arr; break;
+            case 4: labels = chipLv4Arr; break;
+            default: labels = chipLv1Arr; break;
+        }
+        return (string[])labels.Clone();
+    }
+
+    /// <summary>
+    /// Returns the chip values for the level as plain ints, clamped into 1..maxChipLevel.
+    /// </summary>
+    public static int[] GetChipValues(int level) {
+        ObscuredInt[] vals;
+        switch (ClampChipLevel(level)) {
+            case 2: vals = valChipLv2Arr; break;
+            case 3: vals = valChipLv3Arr; break;
+            case 4: vals = valChipLv4Arr; break;
+            default: vals = valChipLv1Arr; break;
+        }
+        int[] result = new int[vals.Length];
+        for (int i = 0; i < vals.Length; i++) {
+            result[i] = vals[i];
+        }
+        return result;
+    }
+
+    public static string[] GetCurrentChipLabels() {
+        return GetChipLabels(GetChipLevel());
+    }
+
+    public static int[] GetCurrentChipValues() {
+        return GetChipValues(GetChipLevel());
+    }
+
+    private static int ClampChipLevel(int level) {
+        if (level < 1) {
+            return 1;
+        }
+        if (level > maxChipLevel) {
+            return maxChipLevel;
+        }
+        return level;
+    }
     #endregion
 
     #region FishPrawnCrab
